In the wave elimination stage, the per-time work around the threshold step is written out four times, once per distance group, and the copies have drifted. The first three groups end with a storage barrier after their last dispatch, but the M group ends without one, so whoever uses the buffer after the stage has no ordering guarantee from it. Have this sequence described once for all groups, with every group, M included, finishing behind a storage barrier. Passes, bindings, grids and uniforms must otherwise stay as they are, including the speed that only M's per-time programs receive.

Each distance group in Process has the same tail after its per-sample dispatch. It enables its Program2, binds the caller's buffer to slot 0 and _zaBuffer to slot 1, dispatches over its time grid, issues a storage barrier and calls ProcessLimit3. Then it enables its Program4, binds _shBuffer, _kaBuffer and the caller's buffer to slots 0, 1 and 2, and dispatches over the same grid again. That sequence is spelled out in full for distance 1, distance 2, distance 3 and M.

Comparing the four tails, only three things really vary: which pair of programs is used, which work-group count vector feeds the two dispatches, and whether u_speed is set on those programs. Slots, scratch buffers, the threshold call and the pass order are identical. So the code repeats one recipe with different ingredients, and anyone touching the recipe has to touch it in four places and get all four right.

There is already one place where the copies do not agree. After the final dispatch of distance 1, 2 and 3 there is a GL.MemoryBarrier with ShaderStorageBarrierBit. After the final dispatch of M there is nothing, and the method simply closes. Nothing in those lines explains the difference, so I read it as an omission that four hand-kept copies invite rather than a deliberate choice.

The omission matters because of what the last pass binds. Slot 2 of Program4 is buffers[0], the caller's own storage buffer, while slots 0 and 1 hold stage scratch. Program4 is most probably the pass that writes its correction back into that buffer, though the shader source should be read to confirm it. Without a barrier, a later compute pass that reads the buffer as shader storage may see values from before the M correction landed.

The array reconstructor hands the stage its _readyBuffer and gets no result object back, so it is the contents of that buffer that carry the outcome. It may be that the reconstructor or the next stage issues its own barrier, and that still has to be checked. Even if one does, a stage that writes a shared buffer is the natural owner of the guarantee, and a second barrier is only redundant, not wrong.

The smallest remedy would be one more barrier line at the end of the M block. It would close the gap but leave the four copies that let it open, and the next change to the sequence could open another. I prefer to put the tail into one private method, ProcessTimePasses, and let each group call it. The closing barrier then belongs to the sequence itself, and no group can lack it.

I considered pulling the per-sample pass in as well, so that a group became a single call. That pass varies more: distance 2 and distance 3 set u_sensorIndex to 1 and 2, and by its own comment the M version gets no sensor index because its range comes from defines. Folding it in would add another optional argument and tie the shared method to a distinction that concerns only the first program. Leaving it in Process keeps each group's own setup readable right under its heading, followed by one line for the common part.

The speed uniform is the one real variation inside the tail. M sets u_speed on both _mLimitProgram2 and _mLimitProgram4, while the single-distance groups set nothing on theirs. I make it an optional nullable float, null by default, and set the uniform only when a value is given. Passing it to every program would be simpler to write, but the single-distance shaders may not declare u_speed, and I do not want to depend on how SetUniform treats an unknown name. The uniform is still set straight after Enable, as now.

The work-group count arrives as a Vector2, because that is how the per-group counts are stored, and both components are cast to int just as the present dispatches do. Say the distance-1 count is 25 by 1. Today _s1LimitProgram2 is dispatched with 25, 1, 1, the threshold chain runs, and _s1LimitProgram4 is dispatched with 25, 1, 1. With the shared method the same two dispatches happen with the same numbers, the same slots and a barrier after each, so that group's sequence does not change at all.

For M, take a speed of 5900 and a count of 20 by 2. Today both M programs receive 5900 as a float and are dispatched with 20, 2, 1, with a barrier after the first dispatch only. In the new form the uniforms and dispatch arguments are identical, and a barrier follows the second dispatch too. Counting only the barriers issued directly in the tails, and not those inside ProcessLimit3, a run goes from seven to eight. That one extra barrier is the whole behavioural difference.

Ordering between the per-sample pass and the tail needs a moment's care, since there is no barrier between them. The comment in the distance-1 block argues that this is safe because the next dispatch binds only buffers[0] and _zaBuffer, and the barrier after it also covers the _shBuffer write before the threshold passes. The first dispatch in ProcessTimePasses has exactly those bindings and is followed by that barrier, so the argument holds and the comment stays true. Adding a barrier on entry would be needless synchronisation.

The barrier bit deserves a thought too. ShaderStorageBarrierBit orders later shader storage access, which suits another compute pass consuming the buffer. If the consumer instead maps the buffer or copies from it, a different bit would be needed, but that depends on the consumer and should be handled there. I keep the same mask the other three groups already use, so M gets precisely the guarantee they have and no broader one.

The explanatory comment about the caller's buffer moving from slot 0 to slot 2 currently sits in the distance-1 block, although it applies to every group. It belongs in the shared method, next to the binding it describes. The file header also talks about the order of passes and barriers, and it should now say that each group, the last one included, ends with a storage barrier. No field, shader or signature of Process has to change, so the reconstructor's call compiles and behaves as before apart from the added ordering.

A useful check compares the caller's buffer after Process for the same input and settings before and after the change, read back on a device once the GPU has finished, since a missing barrier may not show up on every driver. If GL calls can be recorded, a test should pin down that each group issues its two time-grid dispatches with equal counts, that u_speed reaches only the M pair among the per-time programs, and that the very last GL call of the stage is a storage barrier. That last point is the one that fails today.

@@ -5,7 +5,8 @@
  * and reads the work-group sizes, so CalculateLimits must run first. Process fills a seven-row
  * scratch buffer, then for each group in turn runs a per-sample pass, a per-time pass, the shared
  * four-pass threshold chain and a final per-time pass. Every group reuses the same scratch
- * buffers, so the order of passes and barriers matters.
+ * buffers, so the order of passes and barriers matters. Each group, the last one included, ends
+ * with a storage barrier, so later shader passes can read the caller's buffer safely.
  */
 using System;
 using System.Collections.Generic;
@@ -314,25 +315,7 @@
         // after it also orders this _shBuffer write before the threshold passes.
         GL.DispatchCompute(_sampleProcessingWorkGroupCount, 1, 1);
 
-        _s1LimitProgram2.Enable();
-        buffers[0].EnableBinding(0);
-        _zaBuffer.EnableBinding(1);
-        GL.DispatchCompute((int)_s1TimeProcessingWorkGroupCount.X,
-            (int)_s1TimeProcessingWorkGroupCount.Y, 1);
-        GL.MemoryBarrier(MemoryBarrierMask.ShaderStorageBarrierBit);
-
-        // Трешхолд
-        ProcessLimit3();
-
-        _s1LimitProgram4.Enable();
-        _shBuffer.EnableBinding(0);
-        _kaBuffer.EnableBinding(1);
-        // buffers[0] moves to slot 2 here instead of slot 0, so the sw_limit4 binding layout must
-        // match this order.
-        buffers[0].EnableBinding(2);
-        GL.DispatchCompute((int)_s1TimeProcessingWorkGroupCount.X,
-            (int)_s1TimeProcessingWorkGroupCount.Y, 1);
-        GL.MemoryBarrier(MemoryBarrierMask.ShaderStorageBarrierBit);
+        ProcessTimePasses(buffers[0], _s1LimitProgram2, _s1LimitProgram4, _s1TimeProcessingWorkGroupCount);
 
         // Два
         _s2LimitProgram1.Enable();
@@ -345,23 +328,7 @@
         _shBuffer.EnableBinding(1);
         GL.DispatchCompute(_sampleProcessingWorkGroupCount, 1, 1);
 
-        _s2LimitProgram2.Enable();
-        buffers[0].EnableBinding(0);
-        _zaBuffer.EnableBinding(1);
-        GL.DispatchCompute((int)_s2TimeProcessingWorkGroupCount.X,
-            (int)_s2TimeProcessingWorkGroupCount.Y, 1);
-        GL.MemoryBarrier(MemoryBarrierMask.ShaderStorageBarrierBit);
-
-        // Трешхолд
-        ProcessLimit3();
-
-        _s2LimitProgram4.Enable();
-        _shBuffer.EnableBinding(0);
-        _kaBuffer.EnableBinding(1);
-        buffers[0].EnableBinding(2);
-        GL.DispatchCompute((int)_s2TimeProcessingWorkGroupCount.X,
-            (int)_s2TimeProcessingWorkGroupCount.Y, 1);
-        GL.MemoryBarrier(MemoryBarrierMask.ShaderStorageBarrierBit);
+        ProcessTimePasses(buffers[0], _s2LimitProgram2, _s2LimitProgram4, _s2TimeProcessingWorkGroupCount);
 
         // Три
         _s3LimitProgram1.Enable();
@@ -373,23 +340,7 @@
         _shBuffer.EnableBinding(1);
         GL.DispatchCompute(_sampleProcessingWorkGroupCount, 1, 1);
 
-        _s3LimitProgram2.Enable();
-        buffers[0].EnableBinding(0);
-        _zaBuffer.EnableBinding(1);
-        GL.DispatchCompute((int)_s3TimeProcessingWorkGroupCount.X,
-            (int)_s3TimeProcessingWorkGroupCount.Y, 1);
-        GL.MemoryBarrier(MemoryBarrierMask.ShaderStorageBarrierBit);
-
-        // Трешхолд
-        ProcessLimit3();
-
-        _s3LimitProgram4.Enable();
-        _shBuffer.EnableBinding(0);
-        _kaBuffer.EnableBinding(1);
-        buffers[0].EnableBinding(2);
-        GL.DispatchCompute((int)_s3TimeProcessingWorkGroupCount.X,
-            (int)_s3TimeProcessingWorkGroupCount.Y, 1);
-        GL.MemoryBarrier(MemoryBarrierMask.ShaderStorageBarrierBit);
+        ProcessTimePasses(buffers[0], _s3LimitProgram2, _s3LimitProgram4, _s3TimeProcessingWorkGroupCount);
 
         // M
         _mLimitProgram1.Enable();
@@ -402,24 +353,7 @@
         _shBuffer.EnableBinding(1);
         GL.DispatchCompute(_sampleProcessingWorkGroupCount, 1, 1);
 
-        _mLimitProgram2.Enable();
-        _mLimitProgram2.SetUniform("u_speed", (float)speed);
-        buffers[0].EnableBinding(0);
-        _zaBuffer.EnableBinding(1);
-        GL.DispatchCompute((int)_mTimeProcessingWorkGroupCount.X,
-            (int)_mTimeProcessingWorkGroupCount.Y, 1);
-        GL.MemoryBarrier(MemoryBarrierMask.ShaderStorageBarrierBit);
-
-        // Трешхолд
-        ProcessLimit3();
-
-        _mLimitProgram4.Enable();
-        _mLimitProgram4.SetUniform("u_speed", (float)speed);
-        _shBuffer.EnableBinding(0);
-        _kaBuffer.EnableBinding(1);
-        buffers[0].EnableBinding(2);
-        GL.DispatchCompute((int)_mTimeProcessingWorkGroupCount.X,
-            (int)_mTimeProcessingWorkGroupCount.Y, 1);
+        ProcessTimePasses(buffers[0], _mLimitProgram2, _mLimitProgram4, _mTimeProcessingWorkGroupCount, (float)speed);
     }
 
     /// <summary>
@@ -457,6 +391,39 @@
         _kaBuffer.EnableBinding(1);
         // A single group of 28 invocations that binds both _kaiBuffer and _kaBuffer.
         GL.DispatchCompute(1, 1, 1);
+        GL.MemoryBarrier(MemoryBarrierMask.ShaderStorageBarrierBit);
+    }
+
+    /// <summary>
+    /// Time-grid part of one group's chain: its Program2, the shared threshold chain and its
+    /// Program4. Both programs are dispatched over the same grid. The closing barrier orders the
+    /// results before the next group or before whatever uses dataBuffer after the stage.
+    /// A null speed leaves u_speed unset, as the single-distance programs need.
+    /// </summary>
+    private void ProcessTimePasses(StorageBufferObject dataBuffer, ShaderProgram limitProgram2,
+        ShaderProgram limitProgram4, Vector2 workGroupCount, float? speed = null)
+    {
+        int countX = (int)workGroupCount.X;
+        int countY = (int)workGroupCount.Y;
+
+        limitProgram2.Enable();
+        if (speed.HasValue) limitProgram2.SetUniform("u_speed", speed.Value);
+        dataBuffer.EnableBinding(0);
+        _zaBuffer.EnableBinding(1);
+        GL.DispatchCompute(countX, countY, 1);
+        GL.MemoryBarrier(MemoryBarrierMask.ShaderStorageBarrierBit);
+
+        // Трешхолд
+        ProcessLimit3();
+
+        limitProgram4.Enable();
+        if (speed.HasValue) limitProgram4.SetUniform("u_speed", speed.Value);
+        _shBuffer.EnableBinding(0);
+        _kaBuffer.EnableBinding(1);
+        // dataBuffer moves to slot 2 here instead of slot 0, so the sw_limit4 binding layout must
+        // match this order.
+        dataBuffer.EnableBinding(2);
+        GL.DispatchCompute(countX, countY, 1);
         GL.MemoryBarrier(MemoryBarrierMask.ShaderStorageBarrierBit);
     }
 
